Encrypting or decrypting a large file gives the caller no sign of life until the whole file is done, so a user interface can only show a frozen wait. Let callers optionally follow either operation while it runs: how much of the input file has been consumed, out of its total size, at regular steps. The last notification must come exactly once, after the output is complete, and also for an empty file. If the caller's own handler throws, treat that like any other failure of the operation. Existing two-argument calls must behave as they do now.

Both methods work the same way at their core: a `while (true)` loop moves one byte per turn, through a `CryptoStream`, until `ReadByte` gives -1. Encryption reads from the input file and writes into the crypto stream; decryption reads from the crypto stream and writes to the output file. Nothing leaves the loop before the end of the input except an exception. The signatures take two paths and return a `bool`, so a caller learns about success or failure and nothing in between. For a small file that is fine; for a large one, moved byte by byte, the wait is long and silent.

The information a caller wants already exists inside the loop. In encryption, every byte read is one byte of input consumed, and the input stream knows its length. In decryption, the wrapped input stream knows both its position and its length. What is missing is a way to hand those two numbers out. I settle on an `Action<long, long>` that receives the input bytes consumed and the input total. It comes from `System`, which the class already uses, and it leaves the percentage, the rounding and the display to the caller.

A caller could poll the size of the output file from another thread instead, but that depends on buffering and on file sharing, and during decryption the final plaintext size is not known in advance. Another option is to expose stream-based methods and let callers wrap their own counting stream. That moves work to every caller and widens the public surface far more than this need justifies. A callback inside the existing loops is the smallest thing that gives correct numbers.

For compatibility I keep the two-argument methods and let them forward to three-argument ones with `null`. An optional parameter would keep source code compiling, but assemblies already built against the two-argument signature would no longer find it. The existing tests call both methods with two paths, expecting true for a round trip and false when encrypting a missing file, and those calls still bind to the same signatures. The one thing to check is any lookup by name through reflection, since each name now has two candidates; I think that is unlikely here.

Calling back on every byte would be absurd, so there has to be a step. I choose 65536 processed bytes, which gives sixteen notifications per mebibyte: smooth enough for a progress bar and cheap next to the cipher work. In encryption the count of bytes read serves for both the step and the reported value. In decryption I count the plaintext bytes written for the step but report `inputStream.Position`, because the total is the size of the encrypted file and the two numbers must be in the same unit. Stepping on the position itself would be awkward, since it moves in jumps and stays put for several turns.

The last notification deserves care. It belongs after the close calls in the end-of-input branch, because closing the crypto stream is what flushes the final cipher block; a caller that opens the output on hearing "done" must find it whole. That means the step notification must never claim completion early. I therefore also require the reported value to be below the total. In decryption this matters twice, as the crypto stream can have consumed the entire input while a few plaintext bytes are still waiting to be written.

Take a plaintext of 200000 bytes. Today encryption returns true and says nothing on the way. With a handler, it hears 65536, 131072 and 196608 out of 200000, then 200000 out of 200000 once the output is closed. Decrypting the result gives three intermediate notifications as well, with positions that probably run a block or so ahead of the plaintext count, because the crypto stream reads ahead, and then one final call with the encrypted size in both arguments.

Now take a file of exactly 65536 bytes. The step condition is met on its last byte, but 65536 is not below 65536, so nothing is sent there and the only notification is the final one. Without that bound the handler would hear "complete" twice, the first time before the output is closed. An empty plaintext goes straight to the end-of-input branch and yields a single call with 0 and 0. A handler computing a percentage by integer division has to expect that zero, so the comment should say so.

Reading `Length` is not free of consequences: a stream that cannot seek, such as a device or pipe opened by path, throws there even though byte-wise reading works. Callers who pass no handler must not start failing because of a number nobody asked for. So I read the length only when a handler is present and use 0 otherwise. For the same reason every other use of the total and the position sits behind the null check.

The handler runs on the calling thread, inside the `try`. If it throws, encryption goes down its failure path and returns false, and decryption rethrows as a new exception, just as for any read or write error. I prefer that to swallowing it, which would hide a bug in the caller. It does mean that a throw midway leaves a partial output behind and skips the close calls, which sit only in the end-of-input branch. That is how other errors in the loop already behave, and changing the cleanup is a separate matter.

A test should encrypt and decrypt a file larger than two steps with a recording handler, and check that the values never decrease, that every total equals the input file's length, and that only the last entry reaches the total. Further cases should cover an empty file, a file of exactly 65536 bytes with its single notification, and a missing input, where the handler is never called since the input never opens. One more should open the output from within the final call and find it complete. A throwing handler should give false from encryption and an exception from decryption.

@@ -4,7 +4,8 @@
  * EncryptDecryptMekCng, decode the base64 after the '^', and ask AesCngProvider for a transform.
  * Encryption pushes plaintext bytes into a CryptoStream that writes the output file. Decryption
  * pulls plaintext bytes out of a CryptoStream that wraps the input file. Encryption logs failures
- * and returns false, while decryption rethrows them as a new exception.
+ * and returns false, while decryption rethrows them as a new exception. Both can report to the
+ * caller how much of the input file has been consumed while they run.
  */
 namespace DalroFen.Utils.MEK
 {
@@ -15,7 +16,19 @@
 
     public class EncryptDecryptFileCNG
     {
+        // Number of processed bytes between two progress reports.
+        private const int ProgressInterval = 65536;
+
         public static bool EncryptFileAesCng(string inputFile, string outputFile)
+        {
+            return EncryptFileAesCng(inputFile, outputFile, null);
+        }
+
+        // progress receives the input bytes consumed so far and the size of the input file. It runs
+        // on the calling thread. The last call has both values equal and comes after the output file
+        // is complete; for an empty input both are 0. An exception from progress counts as a failed
+        // encryption. Pass null for no reports.
+        public static bool EncryptFileAesCng(string inputFile, string outputFile, Action<long, long> progress)
         {
             try
             {
@@ -36,6 +49,9 @@
                 ICryptoTransform transform = provider.CreateEncryptor(key, initialVector);
                 CryptoStream cryptoStream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write);
                 FileStream inputStream = new FileStream(inputFile, FileMode.Open);
+                // Length fails on inputs that cannot seek, so it is read only when it is needed.
+                long totalBytes = (progress == null) ? 0 : inputStream.Length;
+                long bytesRead = 0;
                 while (true)
                 {
                     int value;
@@ -46,9 +62,19 @@
                         // file is complete only after this call.
                         cryptoStream.Close();
                         outputStream.Close();
+                        if (progress != null)
+                        {
+                            progress(totalBytes, totalBytes);
+                        }
                         break;
                     }
                     cryptoStream.WriteByte((byte) value);
+                    bytesRead++;
+                    // The full size is reported only above, once the output file is closed.
+                    if (progress != null && bytesRead % ProgressInterval == 0 && bytesRead < totalBytes)
+                    {
+                        progress(bytesRead, totalBytes);
+                    }
                 }
             }
             catch (Exception exception)
@@ -63,6 +89,14 @@
         }
 
         public static bool DecryptFileAesCng(string inputFile, string outputFile)
+        {
+            return DecryptFileAesCng(inputFile, outputFile, null);
+        }
+
+        // progress works as in EncryptFileAesCng. Both values count bytes of the encrypted input
+        // file, not of the plaintext. An exception from progress is rethrown like any other
+        // decryption failure.
+        public static bool DecryptFileAesCng(string inputFile, string outputFile, Action<long, long> progress)
         {
             try
             {
@@ -81,6 +115,9 @@
                 // corrupted data shows up as an exception from ReadByte near the end.
                 CryptoStream cryptoStream = new CryptoStream(inputStream, transform, CryptoStreamMode.Read);
                 FileStream outputStream = new FileStream(outputFile, FileMode.Create);
+                // Length fails on inputs that cannot seek, so it is read only when it is needed.
+                long totalBytes = (progress == null) ? 0 : inputStream.Length;
+                long bytesWritten = 0;
                 while (true)
                 {
                     int value;
@@ -89,9 +126,20 @@
                         outputStream.Close();
                         cryptoStream.Close();
                         inputStream.Close();
+                        if (progress != null)
+                        {
+                            progress(totalBytes, totalBytes);
+                        }
                         break;
                     }
                     outputStream.WriteByte((byte) value);
+                    bytesWritten++;
+                    // The CryptoStream reads ahead, so the input can be used up while plaintext is
+                    // still to be written. The full size is reported only above.
+                    if (progress != null && bytesWritten % ProgressInterval == 0 && inputStream.Position < totalBytes)
+                    {
+                        progress(inputStream.Position, totalBytes);
+                    }
                 }
             }
             catch (Exception exception)
